LookupApps, Install and Uninstall each bury their real work two or three braces deep. They use a pyramid of positive if blocks, and then an "if the call succeeded return true" followed by a trailing "return false". This makes it hard to see at a glance which preconditions lead to false, and where the single native call happens. Install also leaves a stray blank line inside its nesting. Please restate these three operations in a flat, early-exit style. Results, argument handling and the order of checks must stay exactly as they are today.

All three app operations share one shape. LookupApps first resets result to a fresh NSDictionary. It then opens an if block for appIdentifiers != null, a second one for bStart, and a third for a successful AMDInstallProxyServiceLookup. The return true sits three levels deep, and the method ends with a catch-all return false that every failing branch falls through to. Install and Uninstall do the same with two conditions and then an if around the native call whose only body is return true. That style would make sense if each block might grow an else, but none of them has one. Every failure path just falls out to the bottom.

The cost is readability rather than behaviour. To learn when Install returns false, a reader has to match three pairs of braces and notice that no else exists anywhere. The blank line before Install's outer closing brace makes the nesting look even less regular. The `if (call == SUCCESS) { return true; } return false;` tail is also a roundabout way to say "return whether the call succeeded".

I want guard clauses. Each method states its preconditions once at the top, returns false immediately when one fails, and then does its work at the method's own indentation level. Where the native result is the answer, Install and Uninstall can return the comparison directly.

I also have to keep the order of evaluation, because the header comment promises that no native call happens before Start has succeeded. Install checks bStart before it touches the file system. So the combined guard must read `!bStart || string.IsNullOrEmpty(ipa) || !System.IO.File.Exists(ipa)`. With the short-circuiting ||, File.Exists is still never consulted when the service is not started, and it is not consulted for a null or empty path either. That matches the present nesting exactly. Uninstall's guard is `!bStart || string.IsNullOrEmpty(appid)` in the same order.

LookupApps needs more care with its out parameter. result = new NSDictionary() must stay the first statement, so every early return still hands back an empty dictionary rather than leaving the out parameter unassigned. After that, the combined guard `appIdentifiers == null || !bStart` covers both outer blocks. Neither test has side effects, so merging them changes nothing. The lookup call then becomes a guard of its own: if the result is not INSTPROXY_E_SUCCESS, return false. The data handling that follows keeps its null check. When data is IntPtr.Zero, result remains the empty dictionary and the method still returns true.

data is an out argument of the lookup call, so the compiler considers it definitely assigned after the call, even though the success test now comes before it is read. That holds because the read sits after the call on every path. Inverting the enum comparison to != is fine for instproxy_error_t, since it is an ordinary equality test on the same value.

I considered a smaller variant that only replaces the success tails with `return call == SUCCESS` and keeps the outer pyramids. It leaves the real awkwardness, the depth, in place, and in LookupApps it cannot apply at all, because the success branch does more than return. I also considered folding everything into one long boolean expression per method. That would hide the null terminator construction of ids and the data handling inside an expression, which is worse. Guard clauses are the idiom the rest of the codebase's style, braces on their own lines and explicit conditions, accommodates most naturally.

I am leaving Start and Dispose alone. They each hold a single if with no nesting beneath it, so they do not share the problem. Rewriting them would only churn lines. The handle and flag logic there is also what the other methods' bStart guards rest on, so it should stay untouched.

The comments inside the methods move with their code. The note about the NULL entry that ends the id array, and the example of two ids giving a three-slot array whose last slot stays null, still describe ids exactly. The note that a successful lookup with no data returns true with the empty dictionary stays true. Uninstall's remark that the status output is discarded still applies, because status is still written by the call and never read. Install's comment, though, sits above a guard that now also includes bStart. I reword it to say that an unstarted service, an empty path, or a path that is not an existing local file all return false before any native call. The class summary's statement that every operation returns false without a native call until Start has succeeded remains accurate.

Some concrete cases. Take Install with a path to a file that does not exist, after a successful Start. Today the code enters the bStart block, File.Exists returns false, the inner block is skipped, and the method falls out to return false without calling AMDInstallProxyServiceInstall. Under the new lines, !bStart is false and IsNullOrEmpty is false, but !File.Exists is true, so the guard returns false, again with no native call. Take LookupApps with null identifiers. Today result becomes an empty NSDictionary, the first if is skipped, and false is returned. With the guard, result is set the same way, `appIdentifiers == null` short-circuits, and false is returned with the same empty dictionary.

The existing device tests are the main pin for this. The program already starts a proxy, installs a sample ipa, and looks up three identifiers including one that is not installed, expecting true. It uninstalls once expecting true and a second time expecting false, and expects false for a missing ipa path. All of these go through the refactored paths and must keep their outcomes. Beyond those, a test worth having calls Install, Uninstall and LookupApps on a service that was never started. It should check that all three return false, and that LookupApps still yields a non-null empty dictionary. Another should pass null to LookupApps on a started service and expect false with an empty result. Together these lock down the guard order and the out-parameter guarantee that the flattening must not disturb.

@@ -70,71 +70,55 @@
         public bool LookupApps(string[] appIdentifiers, out NSDictionary result)
         {
             result = new NSDictionary();
-            if (appIdentifiers != null)
+            if (appIdentifiers == null || !bStart)
             {
-                if (bStart)
-                {
-                    IntPtr data;
-                    // The native lookup finds the end of the id array by a NULL entry.
-                    string[] ids = new string[appIdentifiers.Length + 1];
-                    // For example, two ids give a three-slot array whose last slot keeps its
-                    // default null.
-                    appIdentifiers.CopyTo(ids, 0);
-                    if (LibMobileAPI.AMDInstallProxyServiceLookup(installproxyhandle, ids, out data) == instproxy_error_t.INSTPROXY_E_SUCCESS)
-                    {
-                        // A successful lookup with no data still returns true, with the empty
-                        // dictionary created above.
-                        if (data != IntPtr.Zero)
-                        {
-                            result = PListHelper.PtrToNSDictionary(data);
-                        }
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+            IntPtr data;
+            // The native lookup finds the end of the id array by a NULL entry.
+            string[] ids = new string[appIdentifiers.Length + 1];
+            // For example, two ids give a three-slot array whose last slot keeps its
+            // default null.
+            appIdentifiers.CopyTo(ids, 0);
+            if (LibMobileAPI.AMDInstallProxyServiceLookup(installproxyhandle, ids, out data) != instproxy_error_t.INSTPROXY_E_SUCCESS)
+            {
+                return false;
+            }
+            // A successful lookup with no data still returns true, with the empty
+            // dictionary created above.
+            if (data != IntPtr.Zero)
+            {
+                result = PListHelper.PtrToNSDictionary(data);
+            }
+            return true;
         }
         /// <summary>
         /// 安装应用
         /// </summary>
         public bool Install(string ipa)
         {
-            if (bStart)
+            // An unstarted service, an empty path, or one that is not an existing local file
+            // returns false before any native call.
+            if (!bStart || string.IsNullOrEmpty(ipa) || !System.IO.File.Exists(ipa))
             {
-                // An empty path, or one that is not an existing local file, returns false before
-                // any native call.
-                if (!string.IsNullOrEmpty(ipa) && System.IO.File.Exists(ipa))
-                {
-                    IntPtr status;
-                    if (LibMobileAPI.AMDInstallProxyServiceInstall(installproxyhandle, ipa, out status) == instproxy_error_t.INSTPROXY_E_SUCCESS)
-                    {
-                        return true;
-                    }
-                }
-
+                return false;
             }
-            return false;
+            IntPtr status;
+            return LibMobileAPI.AMDInstallProxyServiceInstall(installproxyhandle, ipa, out status) == instproxy_error_t.INSTPROXY_E_SUCCESS;
         }
         /// <summary>
         /// 卸载应用
         /// </summary>
         public bool Uninstall(string appid)
         {
-            if (bStart)
+            if (!bStart || string.IsNullOrEmpty(appid))
             {
-                if (!string.IsNullOrEmpty(appid))
-                {
-                    IntPtr status;
-                    // The status output is discarded; only the returned error code decides the
-                    // result.
-                    if (LibMobileAPI.AMDInstallProxyServiceUnInstall(installproxyhandle, appid, out status) == instproxy_error_t.INSTPROXY_E_SUCCESS)
-                    {
-                        return true;
-                    }
-                }
-
+                return false;
             }
-            return false;
+            IntPtr status;
+            // The status output is discarded; only the returned error code decides the
+            // result.
+            return LibMobileAPI.AMDInstallProxyServiceUnInstall(installproxyhandle, appid, out status) == instproxy_error_t.INSTPROXY_E_SUCCESS;
         }
     }
 }
